Callers of the drawing interface have to take every rectangle, vector and matrix apart by hand. A 4x4 uniform is sixteen separate floats, and a blit is eight integers given as corners, while the viewport, scissor and rectangle calls want width and height. It is easy to swap or mix these up, and the compiler cannot notice. We want these calls, along with label position, offset and the 3x3 and vec3/vec4 uniforms, to also accept the standard library's point, rectangle, vector and matrix values. An unscaled blit should need only a destination point. Existing calls and existing implementations must keep working unchanged.

The calls I care about all accept their geometry as loose numbers. DrawRect, SetViewport and SetScissor each take x, y, width and height, DrawLabel and SetOffset take an x and a y, and Blit takes eight integers before its program and state. The uniform calls go furthest: SetUniformVec3 and SetUniformVec4 take three and four floats, SetUniformMatrix4 takes sixteen, and SetUniformMatrix3 takes nine. A caller that already holds a rectangle or a matrix has to spell out every component at each call.

The length is a nuisance, but the real weakness is that all of these parameters share one type within a call. If m23 and m32 trade places in a sixteen-argument list, the call compiles and uploads a wrong transform. If a width and a height trade places in SetScissor, that compiles too. A type that holds the whole value moves the ordering into one place.

Blit is the worst case because its convention differs from its neighbours. It wants two corners per rectangle, while the other rectangle calls want an origin and a size. Say I want to copy a 64 by 32 area at the origin to a 128 by 64 area at (100, 50). Someone thinking in sizes writes 0, 0, 64, 32, 100, 50, 128, 64. The source happens to be right, because its origin is zero, but the destination is read as the area from (100, 50) to (128, 64), which is 28 by 14. The correct tail is 100, 50, 228, 114, and today the caller has to work that out.

With a rectangle overload the same request is a source of (0, 0, 64, 32) and a destination of (100, 50, 128, 64). The body reads Left, Top, Right and Bottom, so the element call receives 0, 0, 64, 32, 100, 50, 228, 114. The addition happens once, in the interface, and the caller uses the same origin-and-size convention as for DrawRect.

The main constraint is that this is an interface. Any new abstract member would break every class that implements it, and there is probably at least one real backend. So each new overload gets a default body that forwards to the element-wise member already there. An implementation then compiles as it is and still receives exactly the calls it receives today, with the numbers in their declared order.

I considered extension methods in a separate static class. They would work on any language version, but they would scatter one contract over two places and an implementation could not replace them. With a default body, a backend that can take a Matrix4x4 directly is free to override that one member. Replacing the loose signatures outright is not an option: PointLogger calls SetUniformVec3 with point.X, point.Y and point.Z, and that has to go on compiling.

Default bodies need a runtime that supports them as well as a recent language version. The nullable directive at the top already implies C# 8 or later, so the language side is fine unless someone has pinned things oddly. The target framework is probably modern enough too, but that still has to be checked before this goes in.

For the types I prefer the standard library to anything of our own. System.Numerics has Vector3, Vector4 and Matrix4x4 with float components, which match the uniform parameters without conversion. System.Drawing has Point and Rectangle with integer components, and RectangleF for the floating-point viewport. I import the drawing types through the aliases PixelPoint, PixelRect and PixelRectF, because names as plain as Point could collide with a type of the program itself. The aliases are local to the file, so callers simply pass the library types.

SetViewport already exists in an integer and a floating-point form, so it gets a rectangle overload for each. An integer rectangle also converts implicitly to the floating-point one, but overload resolution prefers the exact match, so a Rectangle of (0, 0, 800, 600) reaches the integer call and a RectangleF reaches the float call. The comment there says two overloads take the viewport, which stops being true, so I reword it to cover both units and both shapes.

Blit gets a second convenience, a source rectangle with a destination point, for copies at the same size. It builds the destination from the point and the source's Size and hands over to the rectangle overload. A source of (8, 8, 16, 16) placed at (40, 20) therefore ends up as corners 8, 8, 24, 24 and 40, 20, 56, 36. Without it, callers would repeat the source size in the destination and could let the two drift apart.

Negative sizes deserve a thought. A mirrored blit can be written with swapped corners, and I do not want the rectangle form to quietly prevent it. Rectangle does not normalise itself: (64, 0, -64, 32) has Left 64 and Right 0, so the corners come out reversed just as a caller would write them by hand. I therefore forward the edges as they are and say so in the comment. Whether a backend honours a reversed pair is its own matter and does not change here.

For the matrices, the parameter names m11 to m44 line up with the Matrix4x4 fields M11 to M44, so the forwarding is one to one and the transpose flag passes straight through. I do not choose a flag on the caller's behalf, since the right value depends on the shader's convention. A matrix with a translation of (5, 6, 7) has those values in M41, M42 and M43, and they arrive as m41, m42 and m43, as they would from a careful manual call. I pass the struct by in because it is sixteen floats wide.

The 3x3 case has no matching type in System.Numerics, so its overload takes a Matrix4x4 and uses the upper-left block, which is the part that carries rotation and scale. That drops the fourth row and column, so the comment has to state it. It does not compute an inverse transpose; a caller who wants a normal matrix for a non-uniform scale still prepares that first. The existing comment on the matrix uniforms, which says they are passed element by element, gets a sentence about the new form.

Tests should use a small recording implementation that supplies only the element-wise members, which also proves that old implementations compile. The matrix tests should use sixteen distinct values, so that any swapped pair shows, and check both the 4x4 and the 3x3 order. The Blit tests should cover a destination away from the origin, the point form and a negative width. One test per viewport type should confirm that the integer and float calls are each reached. New overloads are visible only through the interface type, so the tests should hold the recorder as IDrawCommandSink, as Container and PointLogger do with their sinks.

@@ -3,10 +3,16 @@
  * offset and scale) with GPU-style state and resource calls: programs, framebuffers, buffers,
  * vertex layouts, textures, samplers, blend, depth, stencil, culling and uniforms. It also exposes
  * queries for error codes, limits, strings, extensions and program information, and a hook for a
- * log callback.
+ * log callback. Calls that take loose coordinates or matrix elements also have overloads for whole
+ * points, rectangles, vectors and matrices. Those have a default body that forwards to the
+ * element-wise call, so an implementation only has to supply the latter.
  */
 #nullable enable
 using System;
+using System.Numerics;
+using PixelPoint = System.Drawing.Point;
+using PixelRect = System.Drawing.Rectangle;
+using PixelRectF = System.Drawing.RectangleF;
 
 internal interface IDrawCommandSink
 {
@@ -18,16 +24,46 @@
     void BindTarget(FramebufferTarget target, int index);
     void DrawBuffer(BufferTarget target, int count);
     void DrawLabel(int x, int y, string text);
+    void DrawLabel(PixelPoint position, string text)
+    {
+        DrawLabel(position.X, position.Y, text);
+    }
     void DrawRect(int x, int y, int width, int height);
+    void DrawRect(PixelRect rect)
+    {
+        DrawRect(rect.X, rect.Y, rect.Width, rect.Height);
+    }
     void SetLineWidth(int width);
     void SetLineCap(int cap);
     void SetOffset(int x, int y);
+    void SetOffset(PixelPoint offset)
+    {
+        SetOffset(offset.X, offset.Y);
+    }
     void SetScale(float scale);
     /// <summary>
     /// Takes the source and the destination rectangles as two corner coordinate pairs each, plus
     /// the program and render state to use.
     /// </summary>
     void Blit(int srcX0, int srcY0, int srcX1, int srcY1, int dstX0, int dstY0, int dstX1, int dstY1, ProgramHandle program, RenderState state);
+    /// <summary>
+    /// Takes origin and size, like DrawRect, and works out the corners. A negative width or height
+    /// is not normalised, so it gives a reversed corner pair.
+    /// </summary>
+    void Blit(PixelRect source, PixelRect destination, ProgramHandle program, RenderState state)
+    {
+        Blit(
+            source.Left, source.Top, source.Right, source.Bottom,
+            destination.Left, destination.Top, destination.Right, destination.Bottom,
+            program, state);
+    }
+    /// <summary>
+    /// Copies without scaling: the destination has the size of the source.
+    /// </summary>
+    void Blit(PixelRect source, PixelPoint destination, ProgramHandle program, RenderState state)
+    {
+        Blit(source, new PixelRect(destination, source.Size), program, state);
+    }
     /// <summary>
     /// Generic over struct element types, and the offset is a native-sized integer.
     /// </summary>
@@ -35,10 +71,19 @@
     BufferHandle CreateHandle(FramebufferTarget target);
     void SetProgram(ProgramHandle program);
     /// <summary>
-    /// Two overloads take the viewport in integer or in floating-point units.
+    /// The viewport is given in integer or in floating-point units, either as four numbers or as
+    /// one rectangle.
     /// </summary>
     void SetViewport(int x, int y, int width, int height);
     void SetViewport(float x, float y, float width, float height);
+    void SetViewport(PixelRect viewport)
+    {
+        SetViewport(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+    }
+    void SetViewport(PixelRectF viewport)
+    {
+        SetViewport(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+    }
     void SetDepthTest(int mode);
     /// <summary>
     /// Takes one flag per channel: red, green, blue and alpha, in that order.
@@ -98,6 +143,10 @@
     void SetSampler(SamplerState state, SamplerDesc desc);
     void SetDepthRange(float near, float far);
     void SetScissor(int x, int y, int width, int height);
+    void SetScissor(PixelRect scissor)
+    {
+        SetScissor(scissor.X, scissor.Y, scissor.Width, scissor.Height);
+    }
     void SetBlend(BlendState state);
     void SetFramebuffer(FramebufferHandle framebuffer);
     /// <summary>
@@ -125,13 +174,42 @@
     void SetUniform(int location, int value);
     void SetUniform(int location, float value);
     void SetUniformVec3(int location, float x, float y, float z);
+    void SetUniformVec3(int location, Vector3 value)
+    {
+        SetUniformVec3(location, value.X, value.Y, value.Z);
+    }
     void SetUniformVec4(int location, float x, float y, float z, float w);
+    void SetUniformVec4(int location, Vector4 value)
+    {
+        SetUniformVec4(location, value.X, value.Y, value.Z, value.W);
+    }
     /// <summary>
     /// Matrix uniforms are passed element by element, sixteen floats for 4x4 and nine for 3x3
-    /// below, each with a transpose flag.
+    /// below, each with a transpose flag. The overloads that take a Matrix4x4 hand on its elements
+    /// in that same order and leave the transpose flag as given.
     /// </summary>
     void SetUniformMatrix4(int location, bool transpose, float m11, float m12, float m13, float m14, float m21, float m22, float m23, float m24, float m31, float m32, float m33, float m34, float m41, float m42, float m43, float m44);
+    void SetUniformMatrix4(int location, bool transpose, in Matrix4x4 matrix)
+    {
+        SetUniformMatrix4(
+            location, transpose,
+            matrix.M11, matrix.M12, matrix.M13, matrix.M14,
+            matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+            matrix.M31, matrix.M32, matrix.M33, matrix.M34,
+            matrix.M41, matrix.M42, matrix.M43, matrix.M44);
+    }
     void SetUniformMatrix3(int location, bool transpose, float m11, float m12, float m13, float m21, float m22, float m23, float m31, float m32, float m33);
+    /// <summary>
+    /// Uses the upper-left 3x3 block of the matrix; the fourth row and column are ignored.
+    /// </summary>
+    void SetUniformMatrix3(int location, bool transpose, in Matrix4x4 matrix)
+    {
+        SetUniformMatrix3(
+            location, transpose,
+            matrix.M11, matrix.M12, matrix.M13,
+            matrix.M21, matrix.M22, matrix.M23,
+            matrix.M31, matrix.M32, matrix.M33);
+    }
     /// <summary>
     /// Sets an array uniform of count elements described by the offset and stride.
     /// </summary>
